The change tracker misses additions and removals in a tracked collection. The screen that edits groups and permissions tracks an observable collection. Adding or removing an entry leaves HasChanges unchanged until some item later raises PropertyChanged, so the Save button can stay disabled after a real edit. Items added after tracking starts are never watched, and items removed from the collection stay subscribed even after StopTrack. HasChanges should be rechecked whenever the collection itself changes. Every item currently in the collection should be watched, and stopping the tracker should release every item it subscribed to.

For a tracked object that is an ICollection, StartTrack walks the items present at that moment. It attaches OnTrackedPropertyChanged to each one that implements INotifyPropertyChanged and nothing else. Apart from StartTrack and ResetChanges, the only thing that makes CheckForChanges run is an item raising PropertyChanged. The comment in StopTrack says as much: adding or removing items triggers no recheck until some item raises PropertyChanged. The snapshot comparison would count an addition or removal as a change, because NormalizeObject turns the collection into a sorted list of normalized items and a different item set gives a different JSON string. The check simply never runs.

The group-rights page tracks an ObservableCollection of GroupsAndPermissionsModel and reads HasChanges straight from the tracker. So this is a real path, not a theoretical one. Take a collection holding A and B. StartTrack stores hash H0 and HasChanges is false. Adding C today raises nothing the tracker hears, so HasChanges stays false. Editing C afterwards also raises nothing, because C was never subscribed. Only an edit to A or B causes a recheck, and that recheck then reports true because C is part of the new hash. Removing an item is the mirror case: the removal is silent, and later edits to the removed object still fire rechecks, because its handler was never detached.

StopTrack makes the second problem worse. It unsubscribes by walking the collection as it is now, not as it was when tracking started. Any item removed in between keeps a handler pointing at the tracker. It keeps the tracker alive and can flip HasChanges on a tracker that was already stopped.

The cure has two halves. The tracker needs to hear the collection's own change notification, and it needs to remember exactly which item instances it attached to. For the first half, ObservableCollection implements INotifyCollectionChanged, which lives in System.Collections.Specialized, so that namespace has to be imported. When the tracked collection implements it, StartTrack attaches a CollectionChanged handler and StopTrack detaches it. Collections that do not raise the event behave as they do today.

For the second half, I keep a private list of the INotifyPropertyChanged items I subscribed to. One helper walks the collection, attaches the handler to each item and records it. Another detaches from every recorded item and clears the list. StopTrack then uses the recorded list instead of re-walking the live collection, so items removed since StartTrack are released too.

Inside the CollectionChanged handler I could read NewItems and OldItems and adjust only those. For a Reset action, though, OldItems is null and the removed items cannot be identified, and Replace and Move need their own handling. Detaching everything recorded and reattaching to the current contents covers every action the same way. It costs one pass over the collection per change, which is negligible next to the JSON serialization CheckForChanges already does on every recheck. After resubscribing, the handler calls CheckForChanges.

A few edge cases. If the same instance appears twice in the collection, it is subscribed twice and recorded twice, so it is also detached twice and nothing is left over. A Move does not change the hash, because normalized items are sorted by their JSON. The recheck runs but reports the same value, and since HasChanges raises PropertyChanged on every assignment, listeners simply see the unchanged value again. The branch for a tracked object that is not a collection is untouched. StartTrack still takes the snapshot before subscribing, so its initial check still reports no changes.

With the new behaviour, adding C to the A-B collection raises CollectionChanged. That subscribes A, B and C, recomputes the hash and sets HasChanges to true. Removing C again detaches all three handlers and reattaches A and B. The hash matches H0 again and HasChanges goes back to false. Editing the detached C afterwards no longer touches the tracker.

The comment in StopTrack that describes the old limitation becomes false and has to be rewritten. The public surface stays as it is: StartTrack, StopTrack, HasChanges, PropertyChanged and ResetChanges keep their signatures. The pages that create a tracker per screen, or replace it as the group-rights page does, need no changes.

Tests should pin down several things. Adding an item to a tracked ObservableCollection sets HasChanges to true without any item raising PropertyChanged. Removing it again returns HasChanges to false. An item added after StartTrack triggers a recheck when its property changes. After StopTrack, edits to an item that was removed mid-tracking, and further additions to the collection, no longer raise the tracker's PropertyChanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
         private T _trackedObject;
         private bool _hasChanges;
 
+        // Items of a tracked collection that currently carry our PropertyChanged handler.
+        private readonly List<INotifyPropertyChanged> _subscribedItems = new List<INotifyPropertyChanged>();
+
         public bool HasChanges
         {
             get { return _hasChanges; }
@@ -33,34 +37,68 @@
         {
             HasChanges = false;
 
-            // For collections only the items are subscribed. Adding or removing items triggers no
-            // recheck until some item raises PropertyChanged.
+            // For collections the items are subscribed, and the collection itself when it raises
+            // CollectionChanged. Every item subscribed so far is released, including removed ones.
+            if (_trackedObject is ICollection)
+            {
+                if (_trackedObject is INotifyCollectionChanged collectionNotify)
+                {
+                    collectionNotify.CollectionChanged -= OnTrackedCollectionChanged;
+                }
+
+                UnsubscribeItems();
+            }
+            else if (_trackedObject is INotifyPropertyChanged notify)
+            {
+                notify.PropertyChanged -= OnTrackedPropertyChanged;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnTrackedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckForChanges();
+        }
+
+        private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Resubscribe to the current items; this covers Add, Remove, Replace, Move and Reset alike.
+            UnsubscribeItems();
+
             if (_trackedObject is ICollection collection)
             {
-                foreach (var item in collection)
+                SubscribeItems(collection);
+            }
+
+            CheckForChanges();
+        }
+
+        private void SubscribeItems(ICollection collection)
+        {
+            foreach (var item in collection)
+            {
+                if (item is INotifyPropertyChanged itemNotify)
                 {
-                    if (item is INotifyPropertyChanged itemNotify)
-                    {
-                        itemNotify.PropertyChanged -= OnTrackedPropertyChanged;
-                    }
+                    itemNotify.PropertyChanged += OnTrackedPropertyChanged;
+                    _subscribedItems.Add(itemNotify);
                 }
             }
-            else if (_trackedObject is INotifyPropertyChanged notify)
-            {
-                notify.PropertyChanged -= OnTrackedPropertyChanged;
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void OnTrackedPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            CheckForChanges();
+        }
+
+        private void UnsubscribeItems()
+        {
+            foreach (var itemNotify in _subscribedItems)
+            {
+                itemNotify.PropertyChanged -= OnTrackedPropertyChanged;
+            }
+
+            _subscribedItems.Clear();
         }
 
         public void StartTrack(T tracked)
@@ -71,12 +109,12 @@
 
             if (_trackedObject is ICollection collection)
             {
-                foreach (var item in collection)
+                SubscribeItems(collection);
+
+                // Adding, removing or replacing items also triggers a recheck.
+                if (_trackedObject is INotifyCollectionChanged collectionNotify)
                 {
-                    if (item is INotifyPropertyChanged itemNotify)
-                    {
-                        itemNotify.PropertyChanged += OnTrackedPropertyChanged;
-                    }
+                    collectionNotify.CollectionChanged += OnTrackedCollectionChanged;
                 }
             }
             else if (_trackedObject is INotifyPropertyChanged notify)
